A button group always gives up focus when the player steps past its first or last button along its axis. That suits a group with a neighbour on that side, but a standalone menu or a long list has no way to stop at the last button or to carry on from the opposite end.

Let whoever sets up a group choose, separately for each end of its axis, whether stepping past it leaves the group, stays on the current button or continues at the other end. Groups already set up must behave exactly as they do today, and moving off-axis must still leave.

Movement along the axis is written out four times in MoveSelected, once each for LEFT, RIGHT, DOWN and UP. Every copy does the same thing: it changes buttonIndex by one, checks whether that ran past the list, and either selects the button at the new index or clamps the index and sets IsInGroup to false. The only outcome at an end is therefore leaving the group, and nothing on the component can alter that.

For a row of tabs with another group beside it, leaving is right. For a pause menu that stands alone, it means that one extra press at the bottom button drops focus and, judging by OnIsInGroupChanged, ends the blink too, although there is probably nowhere else to go. For a long list, reaching the far end means walking all the way back. Both are decisions for whoever lays out the screen, so they belong in a setting on the group rather than in a new fixed rule.

I want three outcomes: leave, stay and wrap. A plain wrap flag would cover the long list but not the menu that should simply stop, and two booleans would allow a combination with no meaning. An enum next to GroupType fits the way this class already describes itself, and it shows up in the inspector as a single choice.

The choice also has to be made per end. A vertical menu under a tab bar needs UP from the top button to leave and DOWN from the bottom button to stop. One setting for both ends would force that screen to give up one or the other. Two fields of the same enum type cost little more than one, and a group that wants the same thing at both ends sets both.

Naming the ends needs some care. The vertical buttons are sorted by ascending screen y, which grows upward, so index 0 is the bottom button and DOWN moves toward it. Calling the ends start and end would mislead anyone who thinks of the top of a menu as its start. Low and high follow the screen coordinate: low is left or bottom, high is right or top. The comment on each field spells that out.

The default has to be leaving. I make it the first enum member, so its value is zero and a field with no initialiser already holds it. Scenes and prefabs that have no value for the new fields should load with that default, so existing groups keep leaving at both ends without anyone touching them.

Adding a three-way decision to four copies would be the wrong way to build this, because the copies would soon drift apart. I put the step in one private method that takes -1 or 1, and each direction calls it with its sign. LEFT and DOWN pass -1, RIGHT and UP pass 1. The lines that turn the selection into a screen point stay where they are in each branch, including the debug ray that only DOWN draws, since they have nothing to do with the choice.

Take a horizontal group of three buttons with index 0 selected. Today LEFT takes the index to -1, clamps it to 0, sets IsInGroup to false and returns the first button's point. With the low end set to leave, the new method computes -1, sees that it is past the low end, puts the index at 0 and clears IsInGroup, which is the same result. With the low end set to stay, the index is 0 and the first button's point comes back, but IsInGroup is not touched. With wrap, the index becomes 2, LastSelected becomes the third button and that button's point is returned.

At the other end, take the same group with index 2 selected and press RIGHT. The present code reaches 3, finds it not below the count of 3, goes back to 2 and leaves. The new check compares 3 with the last index, 2, which is the same bound written differently. Wrap then goes to index 0 and selects the first button. A press in the middle, such as RIGHT from index 0, reaches index 1 and selects it under every setting, as it does now.

I keep the bounds check tied to the direction of travel: a step down only tests the low bound and a step up only the high one. That is what the four copies do today. A single range test for both directions would look tidier, but it would quietly treat an index that is already out of range on the far side as an end of the list, which the present code does not do.

An empty group needs its own rule, since there is no button to stay on and wrapping would index into an empty list. In that case the method falls back to leaving whatever the settings say. The index ends at 0 for a step down and -1 for a step up, as it does today. The branches still read LastSelected.position afterwards, so a move with no selection fails there just as it does now; that is a separate matter and I leave it alone.

With a single button, wrapping lands on the same button and the group keeps focus, so on its axis it behaves much like staying. The wrap does assign LastSelected again, and I have to check whether assigning an unchanged value restarts the blink; at worst the button begins a fresh cycle. Staying does not assign LastSelected at all, so repeated presses against a closed end leave the blink running undisturbed.

A player can't be shut in by closing both ends, because off-axis moves are outside this choice and still leave the group, and CUSTOM groups have no axis for the settings to apply to. The enum's comment says so, because someone who sets wrap on a CUSTOM group would otherwise wonder why nothing happens. The header comment also says that stepping past either end leaves, which is no longer always true, so it has to describe the choice. Whatever drives the groups probably looks at IsInGroup after a move to decide whether to search for a neighbour. If so, staying and wrapping need nothing from it, but that is worth confirming.

Tests should pin down the default first: three buttons, a step past each end, IsInGroup false and the selection unchanged, for both horizontal and vertical groups. Then each end should be set to stay and to wrap while the other keeps the default, so that a mix-up of low and high is caught, and the vertical case should check that DOWN from the bottom button wraps to the top one. A single-button wrap that keeps focus and an off-axis move that still leaves with both ends set to wrap complete the set.

@@ -2,8 +2,9 @@
  * Controller navigation over the UIButtons under a set of selection roots. Refresh gathers the
  * buttons, picks a camera, sorts them by screen position according to groupType and, while in the
  * group, re-chooses a selection when the old one is missing or inactive. MoveSelected steps
- * through the sorted list along the group's axis; stepping past either end or moving off-axis
- * leaves the group and returns the current selection's screen point. The selected button blinks in
+ * through the sorted list along the group's axis. Stepping past an end leaves the group, stays on
+ * the current button or wraps to the opposite end, as chosen for that end; moving off-axis always
+ * leaves. Each move returns the current selection's screen point. The selected button blinks in
  * a fiber, and every change of selection or group state terminates the previous fiber before a new
  * one starts.
  */
@@ -22,7 +23,39 @@
 		CUSTOM
 	}
 
+	/// <summary>
+	/// What a step past one end of the group's axis does. Off-axis moves always leave the group, and
+	/// CUSTOM groups have no axis, so neither is affected.
+	/// </summary>
+	public enum EndBehavior
+	{
+		/// <summary>
+		/// Keeps the selection and leaves the group. First, so that it is the default.
+		/// </summary>
+		LEAVE_GROUP,
+		/// <summary>
+		/// Keeps the selection and remains in the group.
+		/// </summary>
+		STAY,
+		/// <summary>
+		/// Selects the button at the opposite end and remains in the group.
+		/// </summary>
+		WRAP
+	}
+
 	public ButtonGroup.GroupType groupType;
+
+	/// <summary>
+	/// Applies when stepping past the leftmost button of a HORIZONTAL group or the bottom button of
+	/// a VERTICAL one.
+	/// </summary>
+	public ButtonGroup.EndBehavior behaviorAtLowEnd;
+
+	/// <summary>
+	/// Applies when stepping past the rightmost button of a HORIZONTAL group or the top button of a
+	/// VERTICAL one.
+	/// </summary>
+	public ButtonGroup.EndBehavior behaviorAtHighEnd;
 
 	/// <summary>
 	/// Reused by each blink, which clears and refills it with the current button's renderers.
@@ -68,35 +101,14 @@
 		{
 			if (direction == ControllerInputManager.Direction.LEFT)
 			{
-				// Stepping before the first button clamps to 0 and leaves the group without
-				// changing LastSelected: with 3 buttons at index 0, LEFT gives -1, then 0, and the
-				// first button's point is returned.
-				this.buttonIndex--;
-				if (this.buttonIndex < 0)
-				{
-					this.buttonIndex = 0;
-					this.IsInGroup = false;
-				}
-				else
-				{
-					this.LastSelected = this.activeSelectables[this.buttonIndex];
-				}
+				this.StepSelected(-1);
 				// Screen depth is dropped; only x and y are returned.
 				Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.position);
 				return new Vector2(screenPoint.x, screenPoint.y);
 			}
 			if (direction == ControllerInputManager.Direction.RIGHT)
 			{
-				this.buttonIndex++;
-				if (this.buttonIndex >= this.activeSelectables.Count)
-				{
-					this.buttonIndex = this.activeSelectables.Count - 1;
-					this.IsInGroup = false;
-				}
-				else
-				{
-					this.LastSelected = this.activeSelectables[this.buttonIndex];
-				}
+				this.StepSelected(1);
 				Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.position);
 				return new Vector2(screenPoint.x, screenPoint.y);
 			}
@@ -107,32 +119,14 @@
 			// lower indices.
 			if (direction == ControllerInputManager.Direction.DOWN)
 			{
-				this.buttonIndex--;
-				if (this.buttonIndex < 0)
-				{
-					this.buttonIndex = 0;
-					this.IsInGroup = false;
-				}
-				else
-				{
-					this.LastSelected = this.activeSelectables[this.buttonIndex];
-				}
+				this.StepSelected(-1);
 				Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.position);
 				Debug.DrawRay(this.CurrentCamera.ScreenToWorldPoint(screenPoint), Vector3.up);
 				return new Vector2(screenPoint.x, screenPoint.y);
 			}
 			if (direction == ControllerInputManager.Direction.UP)
 			{
-				this.buttonIndex++;
-				if (this.buttonIndex >= this.activeSelectables.Count)
-				{
-					this.buttonIndex = this.activeSelectables.Count - 1;
-					this.IsInGroup = false;
-				}
-				else
-				{
-					this.LastSelected = this.activeSelectables[this.buttonIndex];
-				}
+				this.StepSelected(1);
 				Vector3 screenPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.position);
 				return new Vector2(screenPoint.x, screenPoint.y);
 			}
@@ -142,6 +136,43 @@
 		this.IsInGroup = false;
 		Vector3 selectedPoint = this.CurrentCamera.WorldToScreenPoint(this.LastSelected.position);
 		return new Vector2(selectedPoint.x, selectedPoint.y);
+	}
+
+	/// <summary>
+	/// Moves the selection one slot along the sorted list: -1 steps toward the low end (left or
+	/// bottom), 1 toward the high end (right or top).
+	/// </summary>
+	private void StepSelected(int step)
+	{
+		int lastIndex = this.activeSelectables.Count - 1;
+		int nextIndex = this.buttonIndex + step;
+		bool towardLowEnd = step < 0;
+		bool pastEnd = towardLowEnd ? nextIndex < 0 : nextIndex > lastIndex;
+		if (!pastEnd)
+		{
+			this.buttonIndex = nextIndex;
+			this.LastSelected = this.activeSelectables[this.buttonIndex];
+			return;
+		}
+		ButtonGroup.EndBehavior behavior = towardLowEnd ? this.behaviorAtLowEnd : this.behaviorAtHighEnd;
+		// An empty group has no button to stay on or wrap to, so it is always left.
+		if (lastIndex < 0)
+		{
+			behavior = ButtonGroup.EndBehavior.LEAVE_GROUP;
+		}
+		if (behavior == ButtonGroup.EndBehavior.WRAP)
+		{
+			this.buttonIndex = towardLowEnd ? lastIndex : 0;
+			this.LastSelected = this.activeSelectables[this.buttonIndex];
+			return;
+		}
+		// Staying and leaving both clamp the index without changing LastSelected: with 3 buttons at
+		// index 0, a step of -1 gives -1, then 0, and the first button remains selected.
+		this.buttonIndex = towardLowEnd ? 0 : lastIndex;
+		if (behavior == ButtonGroup.EndBehavior.LEAVE_GROUP)
+		{
+			this.IsInGroup = false;
+		}
 	}
 
 	protected override void OnIsInGroupChanged()
